UI prefabs are meant to come from a downloaded bundle first, but nothing ever starts a download for one, so that lookup can never succeed. GetResourceAsset also accepts a bundle and then returns null whenever one is passed. UI content therefore cannot ship outside Resources. Callers should be able to request a UI bundle from the APK assets by file name, see when the request has finished, and release it without touching the text bundle; requesting another replaces the first. A bundle passed to GetResourceAsset should be searched before Resources. Text loading must behave as it does now.

The class promises more than it delivers. Its header says a downloaded bundle is searched first for UI prefabs, and GetUIPrefabData does begin with a branch that tests uiassetBundle and loads from it. But uiassetBundle is a private field that nothing gives a value. DownLoadResource only calls GetGameTextAssetBundle, which fills path and assetBundle. The uipath field sits beside the UI request equally idle.

GetResourceAsset has the same kind of hole. It takes an optional WWW called bundle, and when that argument is not null the code enters an empty block and drops through to return null. Resources is consulted only in the else half. So a caller who does the right thing and hands over a finished bundle gets less than a caller who passes nothing. The callers I know of, the NPC refresh table and the language loader, pass only a path, so they never meet this.

Take GetUIPrefabData("UI/Panels/Bag") as an example. Today null != uiassetBundle is false, the bundle branch is skipped, and a prefab that exists only in a bundle cannot be found. Once a UI bundle has been requested and has finished without error, the same call strips the path to "Bag", asks the bundle for that name, and returns the GameObject it holds.

For the other hole, take GetResourceAsset("UserData/kjys/Scene1", request) with a finished, error-free request. At present the result is null whatever the bundle contains. Afterwards the bundle is asked for "Scene1" first, and if it has no such text asset, Resources is asked for the full path. With the second argument omitted, the readiness test fails on null and the call goes straight to Resources, which is what it does now.

The first design question is who names the UI bundle. The text bundle has its name fixed as GameTextData.unity3d, and I could fix a second name the same way. I do not know of a UI bundle with an agreed name, though, and a guess baked in here would fail quietly as a request error. So DownLoadUIResource takes the file name from the caller. The folder and the jar prefix are common to both bundles, so GetBundlePath builds them once, and for the text bundle it yields exactly the string built today.

I also considered having DownLoadResource start both requests. That would make every existing caller pay for a UI load it did not ask for, and it would need the fixed name I have just rejected. Keeping the UI request separate means a program that never calls the new method sees no difference in text loading or in prefab lookup.

Readiness gets the same treatment. Load_AssetBundle_Ok reports on the text request, and callers probably poll it before reading text. Folding the UI request into it would change when it turns true. Load_UIAssetBundle_Ok therefore stands alone and keeps the same meaning: true once the request ends, even if it failed. That matters for a loading screen, because a missing file must not leave it waiting forever. Whether the bundle is usable is a different question, answered by the stricter IsBundleReady.

Release needs more care. ReleaseResource unloads with true, which also destroys objects already loaded from the bundle. For text that is mostly harmless, since GetGameTextData hands out strings. For UI it takes the loaded prefabs away. If ReleaseResource unloaded both bundles, code that frees text after parsing could pull prefabs from under open windows. So ReleaseUIResource is its own call, and ReleaseResource keeps its present scope.

ReleaseUIResource unloads only when the request is finished and error-free, because reading assetBundle from a WWW that is still running can block until it completes. In every case it then sets the field to null. After that GetUIPrefabData skips the bundle branch instead of asking an unloaded bundle for assets, and Load_UIAssetBundle_Ok returns false. A request abandoned midway is simply let go.

Requesting a second UI bundle has to do something sensible with the first. Keeping a list of bundles would raise questions of search order that nothing here asks for. Overwriting the field would leave the earlier bundle loaded with no way to unload it, and Unity refuses to load the same bundle again while it is still in memory. DownLoadUIResource therefore calls ReleaseUIResource before it starts, and its comment says so, since prefabs from the earlier bundle go with it.

With three lookups reading bundles, I do not want three copies of the rule that entries are named without folders. LoadFromBundle holds that rule, and the text and prefab lookups use it along with IsBundleReady in place of their own spelled-out versions. The condition is the same three tests in the same order, and a path without a slash still works: LastIndexOf gives -1, adding 1 gives 0, and the whole string is used. It is generic so that each caller gets its own asset type back without a further cast.

GetResourceAsset searches the given bundle before Resources, whereas GetGameTextData tries Resources first. The difference is deliberate. A caller who passes a particular bundle is saying where the asset should come from, and a Resources copy silently winning would defeat that. Falling back to Resources when the bundle is unfinished, failed or lacking the asset matches how prefabs are treated, and it means that passing a bundle never gives a poorer answer than leaving it out.

One weakness I leave as it is: a file that downloads without error but is not a valid bundle probably yields a null assetBundle, and the lookup would then throw, as the text and prefab code would today. Turning that into a quiet fallback would change text behaviour, and it could hide a badly built package. The null and error checks that exist now carry over unchanged.

Tests should pin down that a prefab present only in the UI bundle is returned after the request finishes, and that a failed request counts as finished while the lookup still falls back. They should also check that ReleaseUIResource leaves text lookups working, that ReleaseResource leaves the UI bundle usable, and that a second UI request unloads the first. For GetResourceAsset, the cases are an asset in both places, where the bundle wins, and one only in Resources. The existing sequence of DownLoadResource, two text lookups and ReleaseResource must pass as it stands.

@@ -3,7 +3,10 @@
  * text, and a downloaded bundle first for UI prefabs. DownLoadResource starts a WWW load of the
  * text bundle from inside the Android APK. GetGameTextData uses that bundle only once it is done
  * and error-free, and otherwise falls back to Resources. Load_AssetBundle_Ok reports whether that
- * request has finished. ReleaseResource unloads the bundle.
+ * request has finished. ReleaseResource unloads the bundle. DownLoadUIResource,
+ * Load_UIAssetBundle_Ok and ReleaseUIResource do the same for a UI prefab bundle that the caller
+ * names, and GetUIPrefabData searches it. GetResourceAsset searches a bundle handed to it before
+ * Resources.
  */
 using UnityEngine;
 
@@ -12,6 +15,7 @@
 	private WWW assetBundle;
 	private string path;
 
+	// Null until DownLoadUIResource is called, and again after ReleaseUIResource.
 	private WWW uiassetBundle;
 	private string uipath;
 	
@@ -45,6 +49,16 @@
 		return false;
 	}
 
+	public bool Load_UIAssetBundle_Ok()
+	{
+		// As above, a failed request also counts as finished, so that nobody waits for it forever.
+		if(null != uiassetBundle && uiassetBundle.isDone)
+		{
+			return true;
+		}
+		return false;
+	}
+
 	public void DownLoadResource()
 	{
 		GetGameTextAssetBundle ();
@@ -53,10 +67,22 @@
 
 	public void GetGameTextAssetBundle()
 	{
-		path = "jar:file:///" + Application.dataPath + "!/assets/" + "GameTextData.unity3d";
+		path = GetBundlePath ("GameTextData.unity3d");
 		assetBundle = new WWW (path);
 	}
 	
+
+	// Starts loading the UI prefab bundle with this file name, for example "Name.unity3d".
+	// Only one UI bundle is held at a time: an earlier one is released first, together with the
+	// prefabs that were loaded from it.
+	public void DownLoadUIResource(string bundleFileName)
+	{
+		ReleaseUIResource ();
+
+		uipath = GetBundlePath (bundleFileName);
+		uiassetBundle = new WWW (uipath);
+	}
+
 
 	public void ReleaseResource()
 	{
@@ -67,6 +93,19 @@
 		}
 	}
 
+	// Kept apart from ReleaseResource, so that freeing the text does not destroy prefabs in use.
+	public void ReleaseUIResource()
+	{
+		// Reading the bundle of an unfinished request could block, so such a request is only dropped.
+		if (IsBundleReady (uiassetBundle))
+		{
+			uiassetBundle.assetBundle.Unload(true);
+		}
+
+		// From here on GetUIPrefabData goes to Resources.
+		uiassetBundle = null;
+	}
+
 	public string GetGameTextData(string strPath)
 	{
 		TextAsset ta = Resources.Load (strPath, typeof(TextAsset)) as TextAsset;
@@ -75,12 +114,9 @@
 			return ta.text;
 		}
 
-		if (null != assetBundle && assetBundle.isDone && assetBundle.error == null)
-		{
-			// Bundle entries are named without folders, so "a/b/Name" becomes "Name". A path
-			// without "/" is used whole.
-			string fileName = strPath.Substring (strPath.LastIndexOf ("/") + 1);
-			TextAsset ta1 = assetBundle.assetBundle.Load(fileName, typeof(TextAsset)) as TextAsset;
+		if (IsBundleReady (assetBundle))
+		{
+			TextAsset ta1 = LoadFromBundle<TextAsset> (assetBundle, strPath);
 			
 			if (ta1 != null)
 			{
@@ -110,17 +146,20 @@
 	
     public TextAsset GetResourceAsset(string resourcePath, WWW bundle = null)
 	{
-		if (bundle != null)
-		{
-		}
-		else
-		{
-			TextAsset ta = Resources.Load(resourcePath, typeof(TextAsset)) as TextAsset;
-			
-			if (ta != null)
-			{
-				return ta;
-			}
+		// A bundle chosen by the caller goes before Resources.
+		if (IsBundleReady (bundle))
+		{
+			TextAsset bundled = LoadFromBundle<TextAsset> (bundle, resourcePath);
+			if (bundled != null)
+			{
+				return bundled;
+			}
+		}
+
+		TextAsset ta = Resources.Load(resourcePath, typeof(TextAsset)) as TextAsset;
+		if (ta != null)
+		{
+			return ta;
 		}
 
 		return null;
@@ -130,12 +169,9 @@
 
 	public GameObject GetUIPrefabData(string prefabPath)
 	{
-		if (null != uiassetBundle && uiassetBundle.isDone && uiassetBundle.error == null)
-		{
-			// Same name stripping as in GetGameTextData: the bundle is searched by bare name and
-			// Resources by full path.
-			string fileName = prefabPath.Substring(prefabPath.LastIndexOf("/") + 1);
-			GameObject go = uiassetBundle.assetBundle.Load(fileName, typeof(GameObject)) as GameObject;
+		if (IsBundleReady (uiassetBundle))
+		{
+			GameObject go = LoadFromBundle<GameObject> (uiassetBundle, prefabPath);
 			
 			if (go != null)
 			{
@@ -160,4 +196,25 @@
 		return null;
 	}
 
+	// Bundles lie in the assets folder inside the Android APK.
+	private static string GetBundlePath(string bundleFileName)
+	{
+		return "jar:file:///" + Application.dataPath + "!/assets/" + bundleFileName;
+	}
+
+	// Stricter than the Load_..._Ok methods: the request must also have succeeded.
+	private static bool IsBundleReady(WWW request)
+	{
+		return null != request && request.isDone && request.error == null;
+	}
+
+	// Call only when IsBundleReady is true for the request. Returns null if the asset is missing.
+	private static T LoadFromBundle<T>(WWW request, string assetPath) where T : class
+	{
+		// Bundle entries are named without folders, so "a/b/Name" becomes "Name". A path
+		// without "/" is used whole. Resources, in contrast, is searched by full path.
+		string fileName = assetPath.Substring (assetPath.LastIndexOf ("/") + 1);
+		return request.assetBundle.Load(fileName, typeof(T)) as T;
+	}
+
 }
